After a first clear the map camera slides from the previous stage icon to the new one and then opens the ready window. If the player taps another icon during that slide, the camera is pulled back to the new stage and a second ready window opens over the one the player asked for. A tap during the slide should take over: the camera stays on the tapped icon and only its window opens.

When `autoNextStageOpen` is set, `Start` puts the camera on the previous icon and starts an `iTween.MoveTo` toward the current icon. Its `oncomplete` is `NextStageMotionEnd`, which sends `SetCameraTargetIcon` for `stageSelectManager.stageIcon` and then `SetNextStageReadyWindow`. Nothing records that this slide is running. `SelectStageIcon` can still be reached from a tap in the meantime, because `StageIcon` calls it directly.

A tap then snaps `transform.localPosition` to the tapped icon and calls `OpenReadyWindow` for it. The tween is still alive, so it probably keeps writing the camera position toward the target on each frame. When the tween finishes, `NextStageMotionEnd` targets the original stage and asks for the next-stage ready window anyway. Take world 1 with current stage 202, `moveTime` 1.0 and a tap on icon 205 at half a second. Today the player briefly sees 205 with its ready window. The camera then drifts back to 202, and at one second a second window for "202" opens on top. With the fix, the tap stops the tween, the camera stays on 205, and only the 205 window opens.

There are two ways to handle this. One is to ignore taps until the slide ends. The other is to let a tap cut the slide short. Ignoring taps makes the map feel frozen for `moveTime` seconds with no visible reason, so I let the tap win. A private flag is set just before `MoveTo` and cleared at the top of `NextStageMotionEnd`. `SelectStageIcon` checks that flag. If the slide is still running, it calls `iTween.Stop(gameObject)` and clears the flag, then carries on exactly as before. Stopping the tween also stops its `oncomplete`, so `NextStageMotionEnd` never runs and the extra window never opens. The only tween this class starts on its own object is that `MoveTo`, so stopping everything on `gameObject` removes nothing else it owns. I leave `stageSelectManager.stageIcon` alone, as today's `SelectStageIcon` does. Only `targetStageIcon` follows the tap.

Edge cases. For the first stage of a world, `prev` is null and the tween starts and ends at the same icon. It is still a running tween, so the same flag applies and an early tap cancels the pending window there too. A tap after the slide sees the flag already cleared and behaves exactly as today. If `Start` returns early because the icon is null, the flag is never set. Dragging through `TouchMove` probably also moves the camera during the slide. That is outside this class and stays as it is. No caller's signature changes, and `SetNextStageMotion` and `autoNextStageOpen` keep their meaning.

A test should call `SetNextStageMotion`, run `Start` with a current stage that has an icon, and then call `SelectStageIcon` with a different icon before `moveTime` passes. It should check that the camera ends on the tapped icon and that `SetNextStageReadyWindow` never arrives. A second case should let the slide finish untouched and check that the window still opens once.

@@ -23,6 +23,11 @@
 
 	public List<StageIcon> stageIconList = new List<StageIcon>();
 	public float moveTime = 1.0f;
+
+	/// <summary>
+	/// True while the camera slides from the previous stage to the next one after a first clear.
+	/// </summary>
+	private bool nextStageMotionPlaying;
 
 	public static void SetNextStageMotion()
 	{
@@ -58,6 +63,7 @@
 			// The first stage of a world has no previous icon here, so in that case the move
 			// starts and ends at the same icon.
 			SetCameraPosition(prev != null ? prev : icon);
+			nextStageMotionPlaying = true;
 			iTween.MoveTo(gameObject, iTween.Hash("position", GetCameraPosition(icon), "islocal", true, "time", moveTime, "easetype", iTween.EaseType.easeInOutCubic, "oncomplete", "NextStageMotionEnd"));
 		}
 		else
@@ -68,15 +74,24 @@
 
 	void NextStageMotionEnd()
 	{
+		nextStageMotionPlaying = false;
 		stageSelectManager.SendMessage("SetCameraTargetIcon", stageSelectManager.stageIcon.stageIndex.ToString());
 		stageSelectManager.SendMessage("SetNextStageReadyWindow");
 	}
 
 	/// <summary>
-	/// タップしたアイコンへカメラを合わせ、レディ画面を開きます
+	/// タップしたアイコンへカメラを合わせ、レディ画面を開きます。
+	/// 次のステージへの移動中にタップされた場合は移動を止め、タップしたアイコンを優先します
 	/// </summary>
 	public void SelectStageIcon(StageIcon icon)
 	{
+		if (nextStageMotionPlaying)
+		{
+			// Stopping the slide also drops its oncomplete, so the next stage's ready window
+			// does not open on top of the tapped icon's window.
+			iTween.Stop(gameObject);
+			nextStageMotionPlaying = false;
+		}
 		SetCameraPosition(icon);
 		stageSelectManager.targetStageIcon = icon;
 		stageSelectManager.SendMessage("SetCameraTargetIcon", icon.stageIndex.ToString());
